On the peak arena trial tab, a player short of points sees only the insufficient-points text beside the disabled challenge button. It gives no hint of how many are needed. The text should also show current and required points, so players know how far off they are.

RefreshBtn compares paInfoCache.paPlayerInfo.points with a bare 1100. When the comparison fails, it turns activeBtn off and inActiveBtn on, then sets inActiveLabel to the localized 积分不足 text and nothing more. The code holds both numbers the player needs at that moment, yet neither reaches the label. Someone at 1090 points and someone at 200 read exactly the same thing.

I want the label to keep its localized wording and follow it with the current points over the required points. With 900 points the label is now just the 积分不足 text; afterwards it is that text followed by （900/1100）. With 1200 points the first branch is taken both before and after, so the cooldown check decides what happens and this text never appears. Exactly 1100 still passes because the comparison stays >=, so a label reading 1100/1100 cannot occur.

The requirement would now be needed in two spots, the check and the message, and two separate literals could drift apart and tell players a wrong target. I therefore give the number one named home beside the method and use it in both. Appending plain figures to the existing localized string also avoids a new translation entry, which showing "N more points needed" as a sentence would require. The threshold itself must not move, since the server probably enforces the same rule when a challenge is requested.

The summary above RefreshBtn describes the 900-point case, so it has to mention the figures too. The label becomes longer, and whether it fits the button art in every language still has to be checked in the scene. A test should pin the label at 900 points, confirm that 1099 is still refused with （1099/1100） shown, and confirm that 1100 with an expired cooldown activates the button.

@@ -814,13 +814,19 @@
     }
 
     /// <summary>
-    /// Needs at least 1100 points before the cooldown matters. With 900 points the button stays off
-    /// with the insufficient-points text; with 1200 points and a cooldown end still ahead it shows
-    /// the remaining time; once that time passes it turns on.
+    /// Points needed to challenge the boss; checked by RefreshBtn and shown to players who fall
+    /// short.
+    /// </summary>
+    const int bossChallengePoints = 1100;
+
+    /// <summary>
+    /// Needs at least bossChallengePoints before the cooldown matters. With 900 points the button
+    /// stays off and the insufficient-points text is followed by （900/1100）; with 1200 points and
+    /// a cooldown end still ahead it shows the remaining time; once that time passes it turns on.
     /// </summary>
     void RefreshBtn()
     {
-        if (paInfoCache.paPlayerInfo.points >= 1100)
+        if (paInfoCache.paPlayerInfo.points >= bossChallengePoints)
         {
             //冷却时间没到
             if (nextOKTime > GameTimeManager.instance.Local_MS)
@@ -839,7 +845,9 @@
         {
             activeBtn.SetActive(false);
             inActiveBtn.SetActive(true);
-            inActiveLabel.text = LSCManager.GetLS(LSInfo.积分不足);
+            // Current points over required points, so the player can see how many are missing.
+            inActiveLabel.text = string.Format("{0}（{1}/{2}）", LSCManager.GetLS(LSInfo.积分不足),
+                paInfoCache.paPlayerInfo.points, bossChallengePoints);
         }
     }
 
